The header reader for this document kind accepts the request file name and the tax report file id from two sources: attributes of ИдФайлОсн and child elements. When the two disagree, or when a later value is empty, the earlier name vanishes without trace. A checker then works with one name and cannot tell that the document also gave another.

Callers should be able to ask whether any such name was displaced while reading, and see which ones, separately for the request file and the tax report file. The names the reader ends up with today must stay as they are.

The reader fills origReqFileName and taxDeclFileName from two directions. At the start of ИдФайлОсн it assigns both from the attributes ИмяФайлТреб and ИдФайлНалОтч. At the end of an element called ИмяФайлТреб or ИдФайлНалОтч it assigns the same field again from the element text. The class comment says it openly: whichever is read later overwrites the other. None of these four assignments looks at what the field already holds.

That is fine when a document uses only one of the two forms, or uses both with the same value. It is poor when the forms disagree. Suppose ИдФайлОсн carries ИмяФайлТреб="A.xml" and a child element ИмяФайлТреб contains B.xml. Under the present lines origReqFileName is first "A.xml", then "B.xml", and nothing remembers that "A.xml" was ever there. With the new lines origReqFileName still ends as "B.xml", but replacedReqFileNames holds "A.xml" and hasReplacedFileNames() returns true.

The second case I care about is a name lost to an empty value. Take ИдФайлНалОтч="T1" on the start tag and a child ИдФайлНалОтч that arrives with empty text. Today taxDeclFileName goes from "T1" to "", which looks exactly like a document that never gave an id. After the change the field is still "", yet replacedTaxDeclFileNames contains "T1", so a caller can distinguish a missing id from one that was displaced.

I considered changing the precedence, for instance letting the attribute win or ignoring an empty element. Either would change what callers read from the two public fields, and nothing in these lines says which source is the more trustworthy. Throwing on a disagreement is worse still: a document that is read to the end today would begin to fail. Recording what was displaced leaves the decision to whoever consumes the header, which is where a judgement about the document belongs.

I also thought about remembering the attribute values separately and comparing them with the child text. That only covers one order of arrival. The end handler recognises the elements by name alone and does not check their parent, so the same element could occur twice, or outside ИдФайлОсн. Comparing the value being stored with the value currently held covers every one of these sequences with a single rule, and it needs no knowledge of where either value came from.

So both fields get a small private setter, and all four assignments go through them. Each setter first passes the held name and the incoming one to keepReplacedName, then stores the incoming value unconditionally, which is why the final field values cannot differ from today's. The helper keeps the held name only if it is non-empty and different from the incoming one. The constructor starts both fields as "", so the first real name never produces an entry, and a child that repeats the attribute's value produces none either.

Null deserves a moment. getAttrValue probably returns an empty string for an absent attribute, but that has to be confirmed in the other class, and today a null would simply be stored. I do not want bookkeeping to turn that into an exception, so the held value is tested with string.IsNullOrEmpty before anything is called on it. A null incoming value merely compares as different, so the held name is kept and the null is stored as before.

The comparison is exact. If the element text reaches this handler with surrounding whitespace, "A.xml" and "A.xml " count as different names. Whether the base reader trims the text still has to be checked, but I would not trim here: the public field would then hold one thing while the comparison used another. A name may also be listed although it comes back later: the sequence A, B, A leaves A in the field and both A and B in the list. That is faithful to what the list claims to be, namely names that gave way to a different value, in the order in which that happened.

Two lists rather than one keep the kinds apart, since a request file name and a tax report id mean different things to a caller. They are public fields with the same Signature attribute as the existing name lists, so they read like the rest of the class. The factory creates the reader with just the format cache, and the constructor's parameters do not change, so that call keeps working. The class comment has to mention the new lists as well, because it describes the overwriting in so many words.

Tests should pin down five things: an attribute and a child that differ, an attribute and a child that agree, a child alone, an empty child after a filled attribute, and the same element twice with different text. In each case I would assert the final field as well as the matching list, and check that the other list stays empty. The agreeing case matters most for callers, because hasReplacedFileNames() must remain false for a document that simply states the same name in both forms.

@@ -2,8 +2,9 @@
  * Reads header data for another document kind, also on top of UT229HeaderReader without calling
  * its start handler. The request file name and the tax report file id can come from attributes of
  * ИдФайлОсн at element start or from child elements at element end, and whichever is read later
- * overwrites the other. File names are sorted into the XML, scan and signature lists at element
- * end.
+ * overwrites the other. A name that gives way to a different value is kept in a list of replaced
+ * names, so that a caller can see that the document gave more than one. File names are sorted into
+ * the XML, scan and signature lists at element end.
  */
 using IKVM.Attributes;
 using java.io;
@@ -26,14 +27,16 @@
 			this.attXMLNames = new ArrayList();
 			this.attScanNames = new ArrayList();
 			this.attSignNames = new ArrayList();
+			this.replacedReqFileNames = new ArrayList();
+			this.replacedTaxDeclFileNames = new ArrayList();
 		}
 
 		protected internal override void processExtraStartElement(string sName, Attributes attrs)
 		{
 			if (String.instancehelper_equals(sName, "ИдФайлОсн"))
 			{
-				this.origReqFileName = MNSXMLHeaderReader.getAttrValue(attrs, "ИмяФайлТреб");
-				this.taxDeclFileName = MNSXMLHeaderReader.getAttrValue(attrs, "ИдФайлНалОтч");
+				this.storeOrigReqFileName(MNSXMLHeaderReader.getAttrValue(attrs, "ИмяФайлТреб"));
+				this.storeTaxDeclFileName(MNSXMLHeaderReader.getAttrValue(attrs, "ИдФайлНалОтч"));
 				return;
 			}
 			if (String.instancehelper_equals(sName, "ДокНапрНО"))
@@ -84,22 +87,59 @@
 			}
 			else if (String.instancehelper_equals(sName, "ИмяФайлТреб"))
 			{
-				this.origReqFileName = textValue;
+				this.storeOrigReqFileName(textValue);
 				return;
 			}
 			else
 			{
 				if (String.instancehelper_equals(sName, "ИдФайлНалОтч"))
 				{
-					this.taxDeclFileName = textValue;
+					this.storeTaxDeclFileName(textValue);
 				}
 				return;
 			}
 		}
 
+		// True if a request file name or a tax report file id was read and then gave way to a
+		// different value, an empty one included.
+		public virtual bool hasReplacedFileNames()
+		{
+			return !this.replacedReqFileNames.isEmpty() || !this.replacedTaxDeclFileNames.isEmpty();
+		}
+
+		private void storeOrigReqFileName(string fileName)
+		{
+			keepReplacedName(this.replacedReqFileNames, this.origReqFileName, fileName);
+			this.origReqFileName = fileName;
+		}
+
+		private void storeTaxDeclFileName(string fileName)
+		{
+			keepReplacedName(this.replacedTaxDeclFileNames, this.taxDeclFileName, fileName);
+			this.taxDeclFileName = fileName;
+		}
+
+		private static void keepReplacedName(List replacedNames, string heldName, string newName)
+		{
+			// An empty held value carries no name, and a repeated name replaces nothing.
+			if (string.IsNullOrEmpty(heldName) || String.instancehelper_equals(heldName, newName))
+			{
+				return;
+			}
+			replacedNames.add(heldName);
+		}
+
 		public string origReqFileName;
 
+		// Names that stood in origReqFileName before a different value, in reading order.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		public List replacedReqFileNames;
+
 		public string taxDeclFileName;
+
+		// Ids that stood in taxDeclFileName before a different value, in reading order.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		public List replacedTaxDeclFileNames;
 
 		public int docCount;
 
